Pressing the bulk upload button gives no sign that anything is happening. It can be pressed again during a run, a failure goes unseen, and closing the window mid-run gives no warning. Users need to see that a bulk upload is running, be kept from starting a second one meanwhile, be told if it fails, and be asked before closing the window cuts it short.

Today btnUploadBulk_Click hands UploadAgent.ProcessBulkFiles to Task.Run and drops the returned task. The click returns at once, which keeps the window responsive, but nothing in the form knows that a run exists. The button stays as it was, an exception that escapes the run lands in a task nobody observes, and MainForm_FormClosing stops the timer and the agents without any thought for the bulk work. Task.Run uses a thread pool thread, which is a background thread, and the program runs this form through Application.Run, so closing the window probably ends the process and the unfinished upload with it.

The missing piece is the task itself, so I keep it in a field and await it in the handler. Awaiting still leaves the UI thread free, and the code after it resumes on that thread, where touching controls is safe. I considered having the refresh timer poll the task, but that would mean remembering the button and its caption between ticks, while the handler has both at hand as locals. The handler takes the button from sender, so it relies on no further control name. The wait is only as good as ProcessBulkFiles itself: I assume it returns when its work is done, which still has to be checked.

Take a run that lasts a minute and a second click after ten seconds. Under the present lines the second click starts another ProcessBulkFiles beside the first, over the same agent and config. With the new lines the button is disabled and reads "Uploading..." until the minute is up, so the second click does nothing, and afterwards the old caption returns. If instead the run throws an exception with the message "Disk full", the user sees nothing today; now the button comes back and a box says "The bulk upload failed: Disk full".

Closing needs some care. The question appears only when the stored task exists and is not completed, and only for CloseReason.UserClosing, so a Windows shutdown is not held up and a form that never ran a bulk upload closes as before. I test the task's IsCompleted and not a flag cleared after the await, because the task may finish slightly before the handler resumes. Answering No sets e.Cancel and returns before the timer or any agent is stopped, so the window carries on intact. Answering Yes falls through to the existing shutdown. If the form is already disposed when the await resumes, the handler leaves the controls alone and shows no box.

Tests should pin down that the button is disabled during a run and has its caption and enabled state back after both success and failure; these need a pumping message loop for the await to resume. Another should confirm that closing with no run, or with a completed one, asks nothing. The question and the failure box are modal, so those paths are better checked by hand. The file's opening comment describes closing, so it has to mention the question too.

@@ -5,7 +5,7 @@
  * one only creates the controls, leaving _agents empty and _uploadAgent null. On load the user
  * must be signed in, or choose to go on without a login. The checked agents may then start at
  * once, and the labels refresh before the timer begins. Closing the form stops the timer and then
- * every agent.
+ * every agent; if a bulk upload is still running, the user is asked first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         private readonly LocalConfig _config = new LocalConfig();
         private readonly UploadAgent _uploadAgent;
         private readonly List<AgentDetails> _agents = new List<AgentDetails>();
+        /// <summary>
+        /// The latest bulk upload, running or ended; null until the first one is started.
+        /// </summary>
+        private Task _bulkUpload;
 
         public MainForm()
         {
@@ -183,17 +187,50 @@
 
         /// <summary>
         /// The Bulk strategy parks photos in the bulk folder until this runs; it runs off the UI
-        /// thread.
-        /// </summary>
-        private void btnUploadBulk_Click(object sender, EventArgs e)
-        {
-            // The task is not awaited, so the click returns at once and the form is not told when
-            // the bulk upload ends.
-            Task.Run(() => UploadAgent.ProcessBulkFiles(_uploadAgent, _config));
+        /// thread. The button stays disabled until the run ends, and a failure is reported.
+        /// </summary>
+        private async void btnUploadBulk_Click(object sender, EventArgs e)
+        {
+            var button = (Control)sender;
+            var caption = button.Text;
+            button.Enabled = false;
+            button.Text = "Uploading...";
+
+            string failure = null;
+            _bulkUpload = Task.Run(() => UploadAgent.ProcessBulkFiles(_uploadAgent, _config));
+            try
+            {
+                await _bulkUpload;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            // The form may have been closed while the upload was still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+            button.Text = caption;
+            button.Enabled = true;
+            if (failure != null)
+            {
+                MessageBox.Show(this, "The bulk upload failed: " + failure, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a user's close is questioned, so a Windows shutdown is never held up.
+            if (_bulkUpload != null && !_bulkUpload.IsCompleted && e.CloseReason == CloseReason.UserClosing
+                && MessageBox.Show(this, "A bulk upload is still running. Close anyway?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The timer stops first so no tick reads agents while they are stopping; Stop is then
             // called on every agent, checked or not.
             refreshTimer.Stop();
